Creating an inspection record always yields an empty Id and a fresh, unrelated process record, so callers must remember to set both afterwards. Until they do, such records compare equal to each other. I want a way to create a record with its Id and process reference supplied up front, checked by the same rules as the setters.

Today the only constructor is parameterless. It sets `_id` to an empty string and `_scbh` to a new `ProcessRecord`. Its own doc comment warns that two such objects compare equal and hash alike until one gets a different Id. Equality and hashing depend only on `_id`, and the file header notes that changing Id while an instance sits in a hash-based collection changes its hash. A record whose identity is assigned after construction is therefore easy to misuse: it can be put in a set or dictionary before its Id is set. A caller can also simply forget to replace the placeholder `ProcessRecord`.

I will add a second constructor that takes the Id and the `ProcessRecord` reference. It chains to the parameterless one, so every other field keeps exactly the defaults it has now. It then assigns through the `Id` and `Reference` properties rather than writing `_id` and `_scbh` directly. That way the null check and the 50-character cap on Id, and the null check on Reference, stay in one place and throw the same `ArgumentOutOfRangeException` as before. An object initializer already works, but it leaves a window where the half-built object exists with an empty Id, and it does not say which values the record needs.

The parameterless constructor stays. Serialization and any mapping layer that relies on the virtual properties probably need it, and every existing call must keep compiling. The file header says "The constructor" as if there were only one, so I reword it to describe both constructors. A test should check several things: that `new InspectionRecord2("A-01", proc)` gives Id "A-01", returns the same `proc` instance from Reference, and leaves ClientUnit empty and Date null. It should also check that a null id, a 51-character id, or a null reference throws `ArgumentOutOfRangeException`.

For example, today `new InspectionRecord2()` followed by nothing gives Id "" and equals any other fresh record. With the new constructor, `new InspectionRecord2("A-01", proc)` is equal only to records whose Id is "A-01" from the moment it exists. `new InspectionRecord2(null, proc)` throws before any instance is returned.

@@ -1,7 +1,9 @@
 /*
  * Stores one serializable record made of text fields, two nullable dates and a required
- * ProcessRecord reference, and defines equality by the Id string alone. The constructor sets every
- * string to empty, both dates to null and creates a new ProcessRecord. Setters check length, and
+ * ProcessRecord reference, and defines equality by the Id string alone. The parameterless
+ * constructor sets every string to empty, both dates to null and creates a new ProcessRecord; a
+ * second constructor takes Id and Reference directly and passes them through their setters.
+ * Setters check length, and
  * for Id and Reference also reject null, throwing ArgumentOutOfRangeException and leaving the
  * field unchanged on failure. Equals and GetHashCode read only _id, so instances match in
  * hash-based collections by Id. Changing Id while an instance sits in such a collection changes
@@ -71,6 +73,18 @@
       _notifystate = string.Empty;
     }
 
+    /// <summary>
+    /// Builds a record whose Id and Reference are known up front. Both values go through the
+    /// property setters, so the same null and length checks apply; every other field gets the
+    /// defaults of the parameterless constructor.
+    /// </summary>
+    public InspectionRecord2(string id, ProcessRecord reference)
+      : this()
+    {
+      Id = id;
+      Reference = reference;
+    }
+
     #endregion Public Constructors
 
     #region Public Properties
